Switching the order account in a payment or order form throws away things the user has already entered. A typed creditor ID is replaced by the new account's ID even when that account has none, so the field goes blank. The purpose code and local instrument lists are refilled with no care for the current choice.

Keep these entries wherever the new account permits them, and bring them back when the user returns from an account that did not. A creditor ID held by the account still takes precedence, and one that merely came from the previous account must not carry over.

The place to look is `OnOrderAcctChanged`. In order mode it builds a new `PaymtLimits` for the chosen account and calls `_SetLclInstrmItems` and `_SetPurpCdItems` to refill the two selectors. In both modes it refreshes the balance and then, if the creditor ID field is enabled and the payment type is not a statement entry, assigns `OrderAcct.CreditorID` to the field. The existing comment says plainly that this overwrites whatever was typed.

The creditor ID loss is certain from that assignment alone. Suppose the first account has no ID and the user types DE98ZZZ09999999999, then picks a second account that has none either. The present code writes the second account's empty value into the field, and the typed ID is gone. Nothing about the second account required that; it simply had nothing to offer.

The selectors are a little less certain. Each refill passes fresh description and code arrays to `SetItems`, and nothing reads the selection beforehand or assigns it afterwards. `SetItems` probably drops the selection or moves it to some default, though that has to be checked in the component. Even if it happened to keep a code present in both lists, it could hardly bring one back after a detour through an account that lacks it.

That detour matters, because tapping the wrong account and correcting it is an ordinary slip. Carrying the current value across a single switch would not cover it: a purpose code SALA is lost at an account that does not offer it, and on return there is only the substitute left to carry. So the form has to know two things per field, what the user entered and what the form itself last put there.

I therefore want a small private class, `AcctDependentEntry`, holding `Entered` and `Shown`. Before the form changes a field, it passes the current content to `NoteContent`. Content that differs from `Shown` must have come from the user or the loaded payment, so it becomes `Entered`. Content equal to `Shown` is the form's own, and `Entered` stays as it was. One comparison covers all three fields.

The form already has a related device in `m_fAutoBIC`, a flag that is true while the BIC was last written by the code. I could copy that with a flag and a change handler for each field. But a flag only says that the content is the form's; it does not remember the entry that was displaced. It also depends on the order of events, since the handler clears it on the form's own writes too. Comparing values at the moment of the switch needs no extra handlers.

For the creditor ID, precedence is the real decision. I could let a typed ID win everywhere, but then it would sit in the field of an account that has its own, and saving the form probably stores the ID on the order account as well, which would replace a good value. So the account's ID wins when it exists, as it does today, and the entered one appears only when the account has none. The only switches whose outcome differs are those where the field would have ended up blank.

The opposite mistake must be avoided too. If the field shows the first account's own ID and the user moves to an account without one, that ID must not travel along. `OnFormFillIn` therefore starts `m_aCreditorIDEntry` with the account's ID as `Shown`. On the switch, the content equals `Shown`, `Entered` remains null, and the field goes blank exactly as it does now. A loaded payment whose stored ID is the same as the account's is treated likewise, which is what I want.

Comparing raw strings would be fragile, because the user may type spaces or the account may hold a differently written ID. I pass both sides through `SepaCreditorID.Capture`, which the form already uses to normalise this field. I do not know that `Capture` accepts null, so `_CaptureCreditorID` returns null for a null or empty string before calling it. That also makes an empty field and a missing account ID compare as equal, so an untouched blank field never counts as an entry.

With the new code the earlier example runs as follows. The typed DE98ZZZ09999999999 differs from the null in `Shown`, so it becomes `Entered`, and the second account has no ID, so the typed one stays in the field. If a third account holds DE11ZZZ00000000001, that value is shown. Going back to the second account, the content equals `Shown`, so `Entered` is still the typed ID and it reappears. If the user clears the field in between, null differs from `Shown`, the entry becomes null, and nothing returns uninvited.

The selectors work the same way. `_SetPurpCdItems` and `_SetLclInstrmItems` now hand back the codes they put in, and `_RestoreSelection` selects the entered code if it is among them. With SALA chosen and a new account offering SALA and GOVT, SALA is selected again. With an account offering only GOVT, the selector keeps whatever the refill leaves, as today, and `Shown` is read back from the component instead of assumed. Returning to the first account then selects SALA once more. Returning the list avoids evaluating the limits twice or assuming their collection type.

Timing within `OnFormFillIn` needs care. `FillInOrderAcct` may itself trigger an account change, which would note leftover content from before the payment is loaded. I create the three entries afresh straight after that call, so nothing from it, or from a previously loaded object, survives. The fields also have initial instances, because the handler may run before the first fill-in reaches that point. The account lookup there uses a null-conditional, since the chooser may return no account.

Everything new is private. The subclass that supplies the IBAN, category and payee helpers calls `UpdateIban` and `SelectPayee`, whose signatures do not change, and the order panels are still held as `PaymtSchemaPanelBase` in the same way. In payment mode the selectors are still not refilled on an account change, because that remains inside the order-type condition; only the creditor ID handling applies to both modes.

Tests should pin down the sequences, not single calls: a typed ID across two accounts without one, the same with an account holding its own ID in between, an ID that only came from the account, and a field cleared before the second switch. For the selectors I want a code offered by both accounts and one missing from the middle account, for purpose code and local instrument alike. Loading a second payment into the same form should show that no earlier entry leaks into it.

@@ -56,6 +56,13 @@
 		/// a BIC the user typed is not overwritten on later IBAN edits.
 		/// </summary>
 		private bool m_fAutoBIC;
+		/// <summary>
+		/// Keep the user's entries apart from what the form put in their place when the order
+		/// account changed. OnFormFillIn starts them afresh for each form object.
+		/// </summary>
+		private AcctDependentEntry m_aCreditorIDEntry = new AcctDependentEntry(null);
+		private AcctDependentEntry m_aPurposeCodeEntry = new AcctDependentEntry(null);
+		private AcctDependentEntry m_aLocalInstrumentEntry = new AcctDependentEntry(null);
 
 		// Form Components
 		private FormTextComponent m_aPayeeNameTextComp;
@@ -369,6 +376,12 @@
 			}
 			// Must run before _SetBalanceText and the creditor ID fallback, which read OrderAcct.
 			FillInOrderAcct(tPaymt.Acct);
+			// Started after the call above, which may itself change the account. The account's
+			// creditor ID counts as shown by the form, so it does not follow the user to another
+			// account.
+			m_aCreditorIDEntry = new AcctDependentEntry(_CaptureCreditorID(OrderAcct?.CreditorID));
+			m_aPurposeCodeEntry = new AcctDependentEntry(null);
+			m_aLocalInstrumentEntry = new AcctDependentEntry(null);
 			if (m_aPayeeNameTextComp != null)
 			{
 				m_aPayeeNameTextComp.Text = tPaymt.PayeePayerName;
@@ -867,28 +880,31 @@
 
 		/// <summary>
 		/// Only order mode rebuilds limits from the new account and refreshes the account-dependent
-		/// selectors. Both modes refresh the balance text.
+		/// selectors. Both modes refresh the balance text. A purpose code, local instrument or
+		/// creditor ID entered by the user is shown again whenever the new account permits it.
 		/// </summary>
 		protected override void OnOrderAcctChanged(EventArgs e)
 		{
 			if (m_aSchema.OrderType != OutboxOrderType.None)
 			{
 				m_aLimits = new PaymtLimits(OrderAcct, m_aSchema.OrderType);
+				// The selections are noted before the refill, which may drop them.
 				if (m_aLocalInstrumentSelectorComp != null)
 				{
-					_SetLclInstrmItems();
+					m_aLocalInstrumentEntry.NoteContent((string)m_aLocalInstrumentSelectorComp.SelectedItem);
+					_RestoreSelection(m_aLocalInstrumentSelectorComp, m_aLocalInstrumentEntry, _SetLclInstrmItems());
 				}
 				if (m_aPurposeCodeSelectorComp != null)
 				{
-					_SetPurpCdItems();
+					m_aPurposeCodeEntry.NoteContent((string)m_aPurposeCodeSelectorComp.SelectedItem);
+					_RestoreSelection(m_aPurposeCodeSelectorComp, m_aPurposeCodeEntry, _SetPurpCdItems());
 				}
 			}
 			_SetBalanceText();
 			if ((m_aCreditorIDTextComp != null) && m_aCreditorIDTextComp.Enabled && (m_nPaymtType != PaymtType.StatementEntry))
 			{
-				// Overwrites whatever creditor ID was typed with the new account's ID. The test
-				// uses m_nPaymtType, which only the payment constructor sets.
-				m_aCreditorIDTextComp.Text = OrderAcct.CreditorID;
+				// The test uses m_nPaymtType, which only the payment constructor sets.
+				_SwitchCreditorID();
 			}
 		}
 
@@ -1149,9 +1165,9 @@
 
 		/// <summary>
 		/// Builds parallel description and code arrays from the current limits; an empty
-		/// SupportedPurposeCodes gives an empty selector.
-		/// </summary>
-		private void _SetPurpCdItems()
+		/// SupportedPurposeCodes gives an empty selector. Returns the codes now on offer.
+		/// </summary>
+		private List<string> _SetPurpCdItems()
 		{
 			List<string> tDescriptions = new List<string>();
 			List<string> tPurpCodes = new List<string>();
@@ -1161,9 +1177,10 @@
 				tPurpCodes.Add(tPurpCode);
 			}
 			m_aPurposeCodeSelectorComp.SetItems(tDescriptions.ToArray(), tPurpCodes.ToArray());
-		}
-
-		private void _SetLclInstrmItems()
+			return tPurpCodes;
+		}
+
+		private List<string> _SetLclInstrmItems()
 		{
 			List<string> tDescriptions = new List<string>();
 			List<string> tLclInstrmCodes = new List<string>();
@@ -1173,6 +1190,70 @@
 				tLclInstrmCodes.Add(tLclInstrmCode);
 			}
 			m_aLocalInstrumentSelectorComp.SetItems(tDescriptions.ToArray(), tLclInstrmCodes.ToArray());
+			return tLclInstrmCodes;
+		}
+
+		/// <summary>
+		/// Selects the user's code again if the refilled selector offers it; otherwise the
+		/// selection stays as the refill left it.
+		/// </summary>
+		private static void _RestoreSelection(FormSelectorComponent aSelectorComp, AcctDependentEntry aEntry, List<string> tOfferedCodes)
+		{
+			if (tOfferedCodes.Contains(aEntry.Entered))
+			{
+				aSelectorComp.SelectedItem = aEntry.Entered;
+			}
+			// Read back, because the refill may have chosen an item of its own.
+			aEntry.Shown = (string)aSelectorComp.SelectedItem;
+		}
+
+		/// <summary>
+		/// Shows the new account's creditor ID, or the user's own entry if the account has none.
+		/// </summary>
+		private void _SwitchCreditorID()
+		{
+			m_aCreditorIDEntry.NoteContent(_CaptureCreditorID(m_aCreditorIDTextComp.Text));
+			string tAcctCreditorId = OrderAcct.CreditorID;
+			m_aCreditorIDTextComp.Text = string.IsNullOrEmpty(tAcctCreditorId) ? m_aCreditorIDEntry.Entered : tAcctCreditorId;
+			m_aCreditorIDEntry.Shown = _CaptureCreditorID(m_aCreditorIDTextComp.Text);
+		}
+
+		/// <summary>
+		/// Normalises a creditor ID for comparison; null and empty both give null.
+		/// </summary>
+		private static string _CaptureCreditorID(string tCreditorId)
+		{
+			return string.IsNullOrEmpty(tCreditorId) ? null : SepaCreditorID.Capture(tCreditorId);
+		}
+
+		/// <summary>
+		/// Remembers the user's entry for one account-dependent field while the form shows
+		/// something else in its place.
+		/// </summary>
+		private class AcctDependentEntry
+		{
+			internal AcctDependentEntry(string tShown)
+			{
+				Shown = tShown;
+			}
+
+			internal string Entered { get; private set; }
+
+			/// <summary>
+			/// What the field held after the form last wrote to it.
+			/// </summary>
+			internal string Shown { get; set; }
+
+			/// <summary>
+			/// Content that differs from what the form has shown counts as the user's entry.
+			/// </summary>
+			internal void NoteContent(string tContent)
+			{
+				if (tContent != Shown)
+				{
+					Entered = tContent;
+				}
+			}
 		}
 
 		/// <summary>
